The rule for which tree nodes change image as focus moves is written out twice in the DataMen sets editor, once for gaining focus and once for losing it. State it in one place so the two cannot drift apart. Nothing visible should change.

As focus moves in the tree, two handlers each do half of one job. tree_PreChange takes tree.focusedNode and, if it is not null and sits at level 1, gives it image 1. tree_PostChange makes the same null and level test on e.Node and gives it image 2. The test is the same; only the node and the number differ. If someone changes which nodes count as items in one handler and forgets the other, a node could keep the focused image after focus leaves it, or never receive it.

I want one private method, showItemFocus, that holds the test and picks the image from a focused flag. Each handler then only says which node it means and whether that node is gaining or losing focus. Passing the raw image number would also work, but then the pairing of 1 and 2 stays spread over both callers, and that pairing is half of what is duplicated. I also don't want to merge the handlers themselves: they run on different events and take their node from different sources, tree.focusedNode before the move and e.Node after it.

Take focus moving from one level 1 item to another. Today the first goes to image 1 and the second to image 2; with the shared method the calls pass false and then true, giving the same 1 and 2. If focus moves from a level 0 node to an item, the first call fails the level test and sets nothing, and the item gets 2, exactly as now. A null node is skipped in both versions, so the check has to live inside the method, because both handlers can pass null.

The button states computed just above in tree_PostChange are a separate concern and stay as they are. The caller I know of only creates the editor and assigns Sets and DataMen, so a private helper does not affect it. A test should pin the image index of an item before, during and after focus, and that a level 0 node and a null node are left alone.

@@ -443,8 +443,7 @@
             deleteButton.Enabled = (e.Node != null);
             upButton.Enabled = (e.Node != null && e.Node.index > 0);
             downButton.Enabled = (e.Node != null && e.Node.index < e.Node.owner.nodes.Count - 1);
-            if (e.Node != null && e.Node._getLevel() == 1)
-                e.Node._setImageIndex(2);
+            showItemFocus(e.Node, true);
         }
 
         /// <summary>
@@ -486,9 +485,17 @@
         /// </summary>
         private void tree_PreChange(object sender, NodeCancelEventArgs e)
         {
-            ksNode n = tree.focusedNode;
+            showItemFocus(tree.focusedNode, false);
+        }
+
+        /// <summary>
+        /// Gives an item (level 1) image 2 when it is focused and image 1 when it is not. Sets and
+        /// null are left alone.
+        /// </summary>
+        private void showItemFocus(ksNode n, bool focused)
+        {
             if (n != null && n._getLevel() == 1)
-                n._setImageIndex(1);
+                n._setImageIndex(focused ? 2 : 1);
         }
     }
 }
